The end-of-game result panel gives the score away before the player can see it. Every earned star is already at full brightness while the panel is still off its resting place and transparent, so the result has no build-up. I want the panel to arrive with all stars dim and the earned ones to light up one after another once it has settled, with pacing adjustable per scene. Pausing the app must hold the sequence and resuming must continue it, and dismissing the panel or showing a new result midway must not leave an old sequence running. Final brightness must stay as it is today.

Initialize currently starts two tweens, one for position and one for alpha, and in the same call sets every star to its final brightness: 1.0 for the earned ones and 0.25 for the rest. The panel's own alpha is 0 at that moment, so the stars are finished before anything is visible. The player sees a complete score drift into place, and nothing happens once it arrives.

The place where something could happen already exists. Both tweens end in onComplete, whose body is empty. The cause is therefore not a missing signal but the fact that star state is decided up front and the end of the slide is ignored. I want Initialize to dim all stars and remember how many are to be lit, and the end of the slide to start the sequence.

Only one of the two tweens should carry that signal. They have the same duration, so if both kept calling the same method the sequence would be asked to start twice. I give it to the position tween, because that is the one OnAppPaused suspends; a slide that is held halfway then also holds back the stars without extra work. The alpha tween gets null as its callback, which the slide-out in Reset already passes for its own alpha tween, so that form is accepted.

The alternative would be to start a coroutine directly in Initialize and have it wait for tweenDuration. That is simpler to read, but it runs on a clock separate from the slide. If the app pauses during the slide, the tween stops and the wait goes on, so the stars could light on a panel that is still halfway up. Following the tween's own completion avoids keeping two timers in step.

The completion signal needs care, though. OnAppResumed enables the TweenPosition whenever the component exists, whether or not the slide had already ended. A tween that is enabled again after finishing will probably report its end a second time. Today that lands in an empty method and does no harm, but with the sequence attached it would replay the stars after every pause. So Initialize sets a pending flag, and the handler clears it when it begins; any later signal finds it false and returns.

The opposite case is a slide that never reports at all. With a tweenDuration of zero there is nothing to animate, and the helper may well place the panel at once without calling back. That has to be checked against the helper, but the stars must not depend on the answer. Initialize therefore calls the handler itself when the duration is zero or less, and the same flag makes it harmless if the tween reports as well. For this reason the star state is prepared before the tweens start.

For the sequence itself I use one timeline rather than a chain of waits. Star i starts at i times starRevealInterval and takes starFadeDuration to go from 0.25 to 1.0. Each frame computes every earned star from the same elapsed time, so a slow frame does not push later stars back beyond the step limit, and a scene can let fades overlap by making the interval shorter than the fade. After the loop, one last pass with an infinite elapsed time puts all earned stars at exactly 1.0, free of rounding.

Take a count of 2 with three stars. At present, the alphas are 1.0, 1.0 and 0.25 as soon as Initialize returns. With the new behaviour they are 0.25 each at that point and stay so during the slide. With the defaults of 0.35 and 0.25 seconds, the first star is full after 0.25 seconds, the second is at 0.625 after 0.475 seconds, and the sequence ends at about 0.6 seconds with 1.0, 1.0 and 0.25, the same final picture as now.

The other input that matters is -1, which MiniGame passes in one of its calls to Init. Today the first loop does not run and all stars go to 0.25. Clamping the count between 0 and the number of stars gives 0, all stars are dimmed, and the handler returns without starting anything. A count of 5 with three stars clamps to 3, so every star lights, as the present bound on the array length also ensures.

Time needs a decision too. The game may be frozen through the time scale when the result appears, and a sequence built on scaled time would then never advance. I measure with Time.realtimeSinceStartup instead. Its drawback is that it keeps counting while the app is in the background, so the first frame after coming back could swallow the whole sequence. I limit each step to 0.1 seconds, which turns such a jump into a small advance.

Pausing then comes down to a flag. OnAppPaused sets it beside disabling the buttons, and OnAppResumed clears it. While it is set, the coroutine still wakes each frame and refreshes its last time stamp but adds nothing to the elapsed time, so a star caught at half brightness waits there and carries on from the same value. The summary on OnAppPaused mentions only the buttons and the slide, so it has to mention the star sequence as well.

Interruption is the other half. Reset has to stop a running sequence, otherwise stars keep lighting while the panel slides away, and it has to drop a pending one in case the slide-in had not finished. Initialize needs the same cleanup before it prepares a new result. Both go through one small method that stops the coroutine by name and clears the pending and paused flags. Clearing the paused flag there matters because a hidden panel might miss the resume notification, and the next result would otherwise stay dim.

The two timing values become public fields with defaults, next to tweenDuration, so existing scenes pick up the behaviour without being touched and a designer can tune each one. Setting both to zero lights every earned star as soon as the slide ends. Code that sets up the panel with a tweenDuration of 0.5 and leaves the new fields alone gets the defaults. What such code will notice is that earned stars are no longer bright straight after Init; anything that reads them immediately has to wait for the sequence.

A test should pin down that all stars read 0.25 right after Init, and that counts of 2, 5 and -1 on three stars settle at two, three and no lit stars. It should pause in the middle of the sequence, let some frames pass, check that the alphas hold, then resume and check that they finish. Pausing and resuming after the end must leave the stars lit without a replay. Last, calling ResetStars midway and then Init with a smaller count must light only the new number.

@@ -43,6 +43,24 @@
 	public UIImageButton replayButton;
 	public UIImageButton continueButton;
     public float tweenDuration;
+    /// <summary>
+    /// Seconds between the start of one star lighting up and the start of the next.
+    /// </summary>
+    public float starRevealInterval = 0.35f;
+    /// <summary>
+    /// Seconds one star takes to go from dim to lit.
+    /// </summary>
+    public float starFadeDuration = 0.25f;
+
+    private const float DimStarAlpha = 0.25f;
+    private const float LitStarAlpha = 1.0f;
+    // Longest time one frame may add to the reveal, so returning from the background does not skip it.
+    private const float MaxRevealStep = 0.1f;
+
+    private int litStarCount;
+    private bool revealPending;
+    private bool revealPaused;
+
     public Vector3 initialPosition;
     public UILabel agentNameLabel;
 	
@@ -128,30 +146,33 @@
     {
         this.gameObject.SetActive(true);
         this.AddListeners();
-        // The position and alpha tweens both end in onComplete, which does nothing. The alpha is
-        // set to 0 first so the fade-in does not flash at full opacity.
+        // All stars start dim and the earned ones light up after the slide-in. With starCount 2
+        // and three stars, stars 0 and 1 end at alpha 1 and star 2 stays at 0.25. A count above
+        // the array length lights every star. A count of 0 or less keeps all of them dim.
+        this.StopReveal();
+        this.litStarCount = Mathf.Clamp(starCount, 0, this.stars.Length);
+        for (int i = 0; i < this.stars.Length; ++i)
+        {
+            this.stars[i].starSprite.alpha = DimStarAlpha;
+        }
+        this.revealPending = true;
+
+        // Only the position tween reports its end, because it is the one OnAppPaused holds. The
+        // alpha is set to 0 first so the fade-in does not flash at full opacity.
         ElletecHelper.Tween<TweenPosition>(this.gameObject, this.initialPosition, Vector3.zero, this.tweenDuration,
                                                CustomAnimationCurves.Instance.easeOutSmoothCurve,
-                                               new EventDelegate(this.onComplete));
+                                               new EventDelegate(this.OnSlideInComplete));
 
         this.GetComponent<UIPanel>().alpha = 0.0f;
 
         ElletecHelper.Tween<TweenAlpha>(this.gameObject, 0.0f, 1.0f, this.tweenDuration,
-                                               CustomAnimationCurves.Instance.easeOutSmoothCurve,
-                                               new EventDelegate(this.onComplete));
-
-		int i = 0;
-		// With starCount 2 and three stars, stars 0 and 1 get alpha 1 and star 2 gets 0.25. A
-		// count above the array length lights every star. A count of 0 or less dims all of them.
-		for (; i < starCount && i < this.stars.Length; ++i) 
-		{
-			this.stars[i].starSprite.alpha = 1.0f;
-		}
-		
-		for (; i < this.stars.Length; ++i) 
-		{
-			this.stars[i].starSprite.alpha = 0.25f;
-		}
+                                               CustomAnimationCurves.Instance.easeOutSmoothCurve, null);
+
+        // A slide without a duration may never report its end.
+        if (this.tweenDuration <= 0.0f)
+        {
+            this.OnSlideInComplete();
+        }
 		
 		// Any positive count shows successString and plays the success voice-over. Zero or a
 		// negative count uses the fail message and sound.
@@ -196,6 +217,9 @@
         
         RemoveListeners();
         
+        // Stars must not keep lighting up while the panel slides away.
+        this.StopReveal();
+        
         if (this.gameObject.activeSelf)
         {
             ElletecHelper.Tween<TweenPosition>(this.gameObject, this.transform.localPosition, this.initialPosition, 
@@ -212,16 +236,71 @@
         this.gameObject.SetActive(false);
     }
 
-	private void onComplete()
-	{
-
-	}
-
-    /// <summary>
-    /// Disables both buttons and pauses any running slide, and OnAppResumed reverses both.
+    /// <summary>
+    /// Starts lighting the earned stars. OnAppResumed can make a finished slide report its end
+    /// again, so only the first call after Initialize counts.
+    /// </summary>
+    private void OnSlideInComplete()
+    {
+        if (!this.revealPending)
+        {
+            return;
+        }
+        this.revealPending = false;
+
+        if (this.litStarCount > 0)
+        {
+            StartCoroutine("RevealStars");
+        }
+    }
+
+    private void StopReveal()
+    {
+        StopCoroutine("RevealStars");
+        this.revealPending = false;
+        this.revealPaused = false;
+    }
+
+    IEnumerator RevealStars()
+    {
+        // Real time is used so the stars light up even when the game's time scale is 0.
+        float totalDuration = (this.litStarCount - 1) * this.starRevealInterval + this.starFadeDuration;
+        float elapsed = 0.0f;
+        float lastTime = Time.realtimeSinceStartup;
+
+        while (elapsed < totalDuration)
+        {
+            this.ShowRevealAt(elapsed);
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            if (!this.revealPaused)
+            {
+                elapsed += Mathf.Min(now - lastTime, MaxRevealStep);
+            }
+            lastTime = now;
+        }
+
+        this.ShowRevealAt(Mathf.Infinity);
+    }
+
+    private void ShowRevealAt(float elapsed)
+    {
+        for (int i = 0; i < this.litStarCount; ++i)
+        {
+            float starTime = elapsed - i * this.starRevealInterval;
+            float progress = starTime >= this.starFadeDuration ? 1.0f : Mathf.Clamp01(starTime / this.starFadeDuration);
+            this.stars[i].starSprite.alpha = Mathf.Lerp(DimStarAlpha, LitStarAlpha, progress);
+        }
+    }
+
+    /// <summary>
+    /// Disables both buttons and pauses any running slide or star reveal, and OnAppResumed
+    /// reverses all of it.
     /// </summary>
     protected void OnAppPaused()
     {
+        this.revealPaused = true;
         this.replayButton.isEnabled = false;
         this.continueButton.isEnabled = false;
         TweenPosition tweenPos = this.GetComponent<TweenPosition>();
@@ -234,6 +313,7 @@
 
     protected void OnAppResumed()
     {
+        this.revealPaused = false;
         this.replayButton.isEnabled = true;
         this.continueButton.isEnabled = true;
         TweenPosition tweenPos = this.GetComponent<TweenPosition>();
